When the remote I/O test helpers fail to start something, the failure says little and leaves debris behind. A simulator that prints nothing ends in a NullReferenceException. A missing executable or a missing mono only shows up later as a vague error. A JalriLin.exe that never answers surfaces as a bare remoting error, with no sign of whether it crashed or timed out. That server process is also left running and its IPC socket file is left in the temp folder. Shutdown can also throw if a process ends at the wrong moment. Start-up failures should say clearly what went wrong and clean up after themselves.

These helpers do two jobs. `SimulatorFixture` starts the instrument simulator and takes its port from the first line it prints. `ServerRun` starts JalriLin.exe and polls `Remote.Ready()` until the server answers. Both assume the happy path. When something goes wrong early, the exception that reaches the test runner is either misleading or says nothing about what the child process did.

The first weak spot is the simulator port. `_simulator.StandardOutput.ReadLine()` returns null when the simulator exits before printing a line. The next line then calls `line.Substring(...)` on null. With no output at all, the fixture dies with a NullReferenceException. A line that prints but holds no number is worse. If the simulator printed "listening on :abc", the code sets SICL_SIM_LAN_PORT to "abc" and every test in the collection fails later in some unrelated way. I want to check the line at that point. It must exist, and the text after the last colon must parse as an integer between 1 and 65535. If it does not, the fixture ends the simulator, disposes the handle and throws an InvalidOperationException. That message quotes the line, or says it was missing, and says whether the simulator had already exited and with which code. For output that ends before any line, the message reads "did not report a usable port; its first line was missing, and it had already exited with code N".

I keep the extraction itself as it is. I do not demand a colon, because `LastIndexOf(':') + 1` is 0 when there is none, so a bare "12345" is accepted today and should stay accepted. The string that goes into the environment variables is still the substring, unchanged. The parsed integer only serves the check. `int.TryParse` with its default style tolerates surrounding whitespace, which the old code passed through too.

The fixture's `Dispose` calls `Kill()` without asking whether the simulator still runs. `ServerRun.Dispose` already guards with `HasExited`, and the fixture should too. I move the ending logic into a small private method. It reports the state it found: already exited with a given exit code, or still running and now ended. `Dispose` and the failure path share it, and only the failure path uses the returned text. Even with the `HasExited` check there is a window where the process ends between the check and `Kill()`. `Kill` then throws InvalidOperationException. I catch exactly that, and the following `WaitForExit` still ensures the process has gone.

The same race applies to `ServerRun.Dispose`, and there it matters more. One test deliberately lets the server notice its parent's death and exit on its own. A server that exits just as `Dispose` runs would turn a passing test into a failure from cleanup. I wrap `Server.Kill()` in the same narrow catch. I do not also catch Win32Exception. That one can mean the process could not be killed, for example access denied, and swallowing it would let `WaitForExit` hang instead of failing.

`StartMono` builds a path next to the test assembly and hands it to mono. If the exe was not copied to the output folder, mono starts, prints its own complaint and exits. The caller sees only the downstream effect: a simulator with no port line, or a server that never answers. A `File.Exists` check with a FileNotFoundException naming the exe and carrying the full path points straight at the deployment problem. If mono itself is not on PATH, `Process.Start` with `UseShellExecute = false` throws a Win32Exception whose text does not mention mono. I wrap it in an InvalidOperationException that names mono and the exe being started, with the original as inner exception. That needs `using System.ComponentModel;`.

The retry loop in the `ServerRun` constructor is the centre of this. Today the filter `i < 100 && !Server.HasExited` lets the last remoting exception escape unchanged. A server that crashed at once and one that hung for ten seconds produce much the same error, probably a connection failure on the IPC socket. Neither says which server or which arguments were involved. Worse, a constructor that throws is never disposed, because the `using` in the tests never gets an object. On timeout the JalriLin.exe process stays running after the test, and on any failure the socket file under the temp folder is left behind. The socket file is exactly the leftover `DeleteIpcPort` exists to remove.

I add a second `catch (Exception e)` after the filtered one. C# allows it because the first clause has a filter. It runs only when the filter gives up, so the retry behaviour and its limit of about 10 s stay exactly as they are. In that catch I decide the reason from `Server.HasExited` and read `ExitCode` while the handle is still valid. Then I call `Dispose()`, which kills a running server, waits, disposes the handle and deletes the socket file. Finally I throw an InvalidOperationException that names JalriLin.exe, the reason, the IPC port, the arguments and the original message, with the original as inner exception. To report the arguments I keep the argument string in a local before passing it to `StartMono`. The value passed is the same as before.

Take a server that crashes with exit code 1 during start-up. Today the loop stops on its first failed call after the exit, and the test sees the raw remoting exception, with the process handle undisposed and the socket file possibly left. With the change, the test sees "JalriLin.exe exited with code 1 before it answered (IPC port …test_…, arguments "1234 … True"): …" and nothing is left behind. With a server that hangs, the message says it "did not answer within about 10 s" and the process is killed rather than orphaned.

Calling `Dispose()` from the constructor is safe at that point. `Server`, `Remote` and `_port` are all assigned, and `Dispose` touches only `Server` and `_port`. The exception type callers see on a failed start changes from the remoting exception to InvalidOperationException. Existing tests only ever expect the constructor to succeed, so none of them rely on the old type, and the original remains reachable as the inner exception.

The loop's comment claims the filter "lets the error through", which is no longer true, so I rewrite it to say the retries stop and the error is wrapped after cleanup. The header comment still holds. Both classes still kill their process on Dispose, and `ServerRun` still deletes its socket file.

A test worth adding would start `ServerRun` with arguments JalriLin.exe rejects, if such arguments exist, and assert the InvalidOperationException, the "exited with code" wording, and that no socket file with that port name remains in the temp folder. That still has to be checked against how the server parses its command line. The `SimulatorFixture` paths are hard to drive from a test, because the collection shares one instance.

@@ -6,6 +6,7 @@
  * kill their process on Dispose, and ServerRun also deletes the IPC socket file.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -29,8 +30,20 @@
             // The simulator is started with argument "0" and redirected output, so the fixture can
             // read the port it reports.
             _simulator = ServerRun.StartMono("InstrumentSimulator.exe", "0", true);
+            // ReadLine gives null when the simulator ends without printing anything.
             string line = _simulator.StandardOutput.ReadLine();
-            string port = line.Substring(line.LastIndexOf(':') + 1);
+            string port = line == null ? null : line.Substring(line.LastIndexOf(':') + 1);
+            int portNumber;
+            if (port == null || !int.TryParse(port, out portNumber) || portNumber <= 0 || portNumber > 65535)
+            {
+                // Without a port the stand-ins cannot reach the simulator, so stop here with what it
+                // printed rather than let every test in the collection fail on its own.
+                string state = EndSimulator();
+                _simulator.Dispose();
+                throw new InvalidOperationException(string.Format(
+                    "InstrumentSimulator.exe did not report a usable port; its first line was {0}, and {1}.",
+                    line == null ? "missing" : "\"" + line + "\"", state));
+            }
             // Set in this process so that servers started afterwards inherit both variables.
             Environment.SetEnvironmentVariable("SICL_SIM_LAN_PORT", port);
             Environment.SetEnvironmentVariable("VISA_SIM_RESOURCES", VisaInstrument + "=" + port);
@@ -38,9 +51,27 @@
 
         public void Dispose()
         {
-            _simulator.Kill();
+            EndSimulator();
+            _simulator.Dispose();
+        }
+
+        /// <summary>Ends the simulator if it still runs and says in which state it was found.</summary>
+        private string EndSimulator()
+        {
+            if (_simulator.HasExited)
+            {
+                return "it had already exited with code " + _simulator.ExitCode;
+            }
+            try
+            {
+                _simulator.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and Kill; WaitForExit below still holds.
+            }
             _simulator.WaitForExit();
-            _simulator.Dispose();
+            return "it was still running and has been ended";
         }
     }
 
@@ -65,14 +96,17 @@
             // A fresh name for each run keeps servers from different tests from sharing an IPC
             // port.
             _port = JalriLinInterface.ipcPortNameBase + "test_" + Guid.NewGuid().ToString("N");
-            Server = StartMono("JalriLin.exe", parentPid + " " + _port + " " + more, false, programData);
+            string arguments = parentPid + " " + _port + " " + more;
+            Server = StartMono("JalriLin.exe", arguments, false, programData);
             // GetObject only builds a proxy; whether the server is listening shows only on the
             // first call.
             Remote = (JalriLinInterface)Activator.GetObject(typeof(JalriLinInterface),
                 string.Format("ipc://{0}/{1}", _port, JalriLinInterface.ipcURIName));
-            // Ready is retried every 100 ms. The exception filter lets the error through once i
-            // reaches 100, about 10 s, or as soon as the server process has exited, so a crashed
-            // server fails the test at once.
+            // Ready is retried every 100 ms. The exception filter stops the retries once i reaches
+            // 100, about 10 s, or as soon as the server process has exited, so a crashed server
+            // fails the test at once. The last error is then wrapped in a message that says which
+            // of the two happened, and the server and its socket file are cleaned up, since a
+            // constructor that throws is never disposed.
             for (int i = 0; ; i++)
             {
                 try
@@ -84,12 +118,27 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (Exception e)
+                {
+                    string reason = Server.HasExited
+                        ? "exited with code " + Server.ExitCode + " before it answered"
+                        : "did not answer within about 10 s";
+                    Dispose();
+                    throw new InvalidOperationException(string.Format(
+                        "JalriLin.exe {0} (IPC port {1}, arguments \"{2}\"): {3}",
+                        reason, _port, arguments, e.Message), e);
+                }
             }
         }
 
         public static Process StartMono(string exe, string arguments, bool redirect, string programData = null)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe);
+            if (!File.Exists(path))
+            {
+                // Mono would start and fail on its own, which the caller would only notice later.
+                throw new FileNotFoundException("The tests need " + exe + " next to the test assembly.", path);
+            }
             var info = new ProcessStartInfo("mono", "\"" + path + "\" " + arguments)
             {
                 UseShellExecute = false,
@@ -101,7 +150,15 @@
                 // process's value.
                 info.EnvironmentVariables["ProgramData"] = programData;
             }
-            return Process.Start(info);
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not run \"mono\" to start " + exe + "; is Mono installed and on the PATH?", e);
+            }
         }
 
         public void Dispose()
@@ -110,7 +167,14 @@
             // handle is disposed.
             if (!Server.HasExited)
             {
-                Server.Kill();
+                try
+                {
+                    Server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server ended between the check and Kill; WaitForExit below still holds.
+                }
             }
             Server.WaitForExit();
             Server.Dispose();
